The Bebie curve in the follow-up report has no scale that can be read. It shows a blue line, a grey 0 dB line and a bare left edge. Nothing says where -10 dB or 40 dB sits, or how far along the point ranking a bend falls. Defects outside the fixed -10 to 40 dB range are drawn off the picture. An exam with fewer than two usable points cannot be drawn at all.

The curve should have labelled dB and rank axes with a light grid. Out-of-range defects should sit on the edge of the frame. Very small exams should still give an image. The image must keep its current size.

Today plotacurvabebie collects the defect of every non-blind-spot point (limiarBaseRef less Atenuacao), sorts the defects ascending and maps them straight onto the full tamanho x tamanho bitmap. The scale is dB = tamanho / 50f, so the vertical position is (defeito + 10) * dB and the horizontal position is k * (tamanho - 1f) / (curva.Length - 1). It then draws a grey line at 10 * dB, which is the 0 dB level, a black line down the left edge, and the curve. That is all. No number appears anywhere on the image.

For a clinician reading the follow-up report, that is a real gap. The point of a Bebie curve is to see whether the whole curve is shifted down, which is diffuse loss, or only its right-hand tail drops, which is local loss. Both readings need a dB scale and some idea of rank position. With only a 0 dB line, a curve sitting at 8 dB and one sitting at 15 dB look alike unless the two images are measured with a ruler. The report builds the image with plotacurvabebie(180) and wraps it in a new Bitmap, so the image has to stay 180 x 180 and still carry its own scale.

There are two more weaknesses in the present mapping. First, nothing bounds the values. With tamanho 180, dB is 3.6. A defect of 0 lands at y = 36, a defect of 40 at y = 180, which is already the row just past the last pixel. A defect of 45 lands at y = 198 and a threshold 12 dB above normal (defect -12) at y = -7.2. Both are silently off the picture, so the very points that matter most at the tail simply vanish. Second, with one point the expression k * (tamanho - 1f) / (curva.Length - 1) is 0f / 0, which is NaN. GDI+ also refuses DrawLines with fewer than two points, so an exam with zero or one usable point throws instead of returning an image. That should be rare for the 30-2 and 24-2 programs, but nothing in the method prevents it.

I want to keep the fixed scale rather than fit it to the data. A fixed -10 to 40 dB range is what lets curves of successive exams in the follow-up report be compared side by side. Auto-scaling each image would make the curves look alike regardless of severity. So the range stays, and I give it names inside the class: BebieTopo = -10, BebieBase = 40, and BebiePassoDb = 10 for the label step. Then the labels, the grid and the mapping all read from the same three numbers instead of repeating -10, 10 and 50 in arithmetic.

The labels need room, so the curve can no longer use the full bitmap. I reserve a left margin as wide as the widest dB label ("-10", measured with MeasureString for the chosen font) plus a few pixels. I reserve a bottom margin one text line high for the rank labels. At the top I leave half a line so the "-10" label, centred on its tick, is not cut. AreaBebie computes that rectangle from the Graphics, the font and tamanho. Every coordinate of the curve and the frame then goes through that rectangle.

The vertical mapping moves into YBebie. It clamps the defect into BebieTopo..BebieBase and maps it linearly onto area.Top..area.Bottom. Clamping rather than skipping keeps every point in the ranking, so the curve still has one vertex per point. A 45 dB loss then shows as a flat run along the bottom edge, which reads correctly as "at least 40". The horizontal mapping moves into XBebie: area.Left + k * area.Width / (total - 1). A single point goes in the middle of the area, which removes the division by zero.

Drawing then splits by count. Two or more points still use DrawLines with the blue pen, so the curve looks as before, only inside the frame. One point becomes a small filled blue dot. No points draw nothing but the frame. In every case the method returns the bitmap, so the report never has to handle an exception from this method.

The frame itself is DesenhaEscalaBebie. For each dB step from -10 to 40 it draws a short black tick left of the axis and the number right-aligned in the margin. It also draws a horizontal line across the area: dotted light grey for every level except 0 dB, which keeps the solid grey pen it uses today so the reference line stays the most visible one. Along the bottom it ticks and labels 0%, 25%, 50%, 75% and 100% of the rank. Dotted vertical grid lines go at every position but 0%, because the 0% line coincides with the left axis. The 0% label starts at its tick and the 100% label ends at its tick, so neither sticks past the edge or collides with the "40" label above it. The solid left and bottom axes are drawn last so the grid does not cover them.

The labels are numbers and a percent sign only. I deliberately do not put translated captions on the axes. The class compares texts through the dictionary in every language, but I have no key for an axis caption, and numbers plus "%" read the same in every language the program ships.

The dotted pen and anti-aliasing for the curve come from System.Drawing.Drawing2D (DashStyle, SmoothingMode), so that namespace is imported. The pen and both uses of font handling are disposed. The Font is created once per image, at tamanho / 22f points, which is about 8 points for the 180-pixel report image. The Graphics is still disposed at the end as before, and the bitmap is returned as before.

Taking the 180-pixel image as an example: previously a defect of 0 sat at y = 36 of 180, in a plot with no labels. Now the area starts a bit below the top and to the right of the label column. The 0 dB line is one fifth of the way down the area, with "0" written next to it, and "-10", "10", "20", "30", "40" mark the other fifths. A sorted list of 50 defects places the 25th point at 24/49 of the area width, just left of the "50%" tick. A single point that previously produced NaN and an exception now appears as a dot centred horizontally at its clamped height.

Nothing else in the class changes. plotamapas keeps its own drawing. The defect list and its ascending sort are untouched, so the curve still goes from the best point on the left to the worst on the right, and the vertical direction (loss downward) is unchanged. The image size is still exactly tamanho x tamanho. The XML comment of plotacurvabebie has to be updated, since it currently describes only the grey 0 dB line and says nothing about labels, clamping or the small-exam cases.

A test should pin down the mapping and the edge cases rather than pixels. With tamanho 180, calling the method with gExame holding one non-blind-spot point must return a 180 x 180 image without throwing, and the same for none. A defect of 60 must map to the same row as a defect of 40. The 0 dB grid row must lie at one fifth of the area height below its top. Where pixel checks are wanted, the colour at the 0 dB row between the grid dots should be the grey of the reference line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,11 @@
     public class Funcoes
     {
         private EvsaliaDictionary dictionary;
+
+        // Escala fixa da curva de Bebie (dB de perda): topo, base e passo dos rótulos
+        private const int BebieTopo = -10;
+        private const int BebieBase = 40;
+        private const int BebiePassoDb = 10;
 
         public Funcoes(EvsaliaDictionary dictionary)
         {
@@ -181,7 +187,10 @@
         /// <summary>
         /// Bebie curve of the exam in Dados.gExame, tamanho x tamanho: the defect (limiarBaseRef
         /// less Atenuacao) of each point but the blind spot, sorted from the smallest, against its
-        /// rank. Fixed scale: -10 dB at the top to 40 dB of loss at the bottom; grey 0 dB line.
+        /// rank in percent of the points. Fixed scale: -10 dB at the top to 40 dB of loss at the
+        /// bottom, labelled every 10 dB on the left, the rank labelled every 25% below, dotted
+        /// grid and grey 0 dB line. Defects beyond the scale are drawn on its edge; a single
+        /// point is drawn as a dot and an exam without points gives the empty frame.
         /// </summary>
         public Image plotacurvabebie(int tamanho)
         {
@@ -191,17 +200,22 @@
                     defeitos.Add(Dados.gExame[i].limiarBaseRef - Dados.gExame[i].Atenuacao);
             defeitos.Sort();
 
-            float dB = tamanho / 50f;
-            PointF[] curva = new PointF[defeitos.Count];
-            for (int k = 0; k < curva.Length; k++)
-                curva[k] = new PointF(k * (tamanho - 1f) / (curva.Length - 1), (defeitos[k] + 10) * dB);
-
             Bitmap bmp = new Bitmap(tamanho, tamanho);
             Graphics g = Graphics.FromImage(bmp);
             g.Clear(Color.White);
-            g.DrawLine(Pens.Gray, 0, 10 * dB, tamanho, 10 * dB);
-            g.DrawLine(Pens.Black, 0, 0, 0, tamanho);
-            g.DrawLines(Pens.Blue, curva);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Font fonte = new Font("Arial", tamanho / 22f);
+            RectangleF area = AreaBebie(g, fonte, tamanho);
+            DesenhaEscalaBebie(g, area, fonte);
+
+            PointF[] curva = new PointF[defeitos.Count];
+            for (int k = 0; k < curva.Length; k++)
+                curva[k] = new PointF(XBebie(k, curva.Length, area), YBebie(defeitos[k], area));
+            if (curva.Length == 1)
+                g.FillEllipse(Brushes.Blue, curva[0].X - 2, curva[0].Y - 2, 4, 4);
+            else if (curva.Length > 1)
+                g.DrawLines(Pens.Blue, curva);
+            fonte.Dispose();
             g.Dispose();
             return bmp;
         }
@@ -217,5 +231,72 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Plot area of the Bebie curve inside a tamanho x tamanho image: room on the left for the
+        /// dB labels, at the bottom for the rank labels and half a line at the top for "-10".
+        /// </summary>
+        private static RectangleF AreaBebie(Graphics g, Font fonte, int tamanho)
+        {
+            SizeF rotulo = g.MeasureString(BebieTopo.ToString(), fonte);
+            float esquerda = rotulo.Width + 4;
+            float topo = rotulo.Height / 2 + 1;
+            float baixo = rotulo.Height + 4;
+            return new RectangleF(esquerda, topo, tamanho - esquerda - 3, tamanho - topo - baixo);
+        }
+
+        /// <summary>
+        /// Vertical position of a defect in area, clamped to the fixed scale so that a defect
+        /// beyond it is drawn on the edge instead of outside the image.
+        /// </summary>
+        private static float YBebie(int defeito, RectangleF area)
+        {
+            int limitado = Math.Max(BebieTopo, Math.Min(BebieBase, defeito));
+            return area.Top + (limitado - BebieTopo) * area.Height / (BebieBase - BebieTopo);
+        }
+
+        /// <summary>
+        /// Horizontal position of rank k among total points: 0% on the left, 100% on the right; a
+        /// single point sits in the middle.
+        /// </summary>
+        private static float XBebie(int k, int total, RectangleF area)
+        {
+            if (total < 2)
+                return area.Left + area.Width / 2;
+            return area.Left + k * area.Width / (total - 1);
+        }
+
+        /// <summary>
+        /// Frame of the Bebie curve: dB scale every BebiePassoDb on the left, rank every 25% at
+        /// the bottom, dotted grid, grey 0 dB line and the black axes.
+        /// </summary>
+        private static void DesenhaEscalaBebie(Graphics g, RectangleF area, Font fonte)
+        {
+            using (Pen grade = new Pen(Color.LightGray) { DashStyle = DashStyle.Dot })
+            using (StringFormat direita = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+            {
+                for (int db = BebieTopo; db <= BebieBase; db += BebiePassoDb)
+                {
+                    float y = YBebie(db, area);
+                    g.DrawLine(db == 0 ? Pens.Gray : grade, area.Left, y, area.Right, y);
+                    g.DrawLine(Pens.Black, area.Left - 3, y, area.Left, y);
+                    g.DrawString(db.ToString(), fonte, Brushes.Black,
+                        new RectangleF(0, y - fonte.Height, area.Left - 4, 2 * fonte.Height), direita);
+                }
+                for (int pct = 0; pct <= 100; pct += 25)
+                {
+                    float x = area.Left + pct * area.Width / 100;
+                    if (pct > 0)
+                        g.DrawLine(grade, x, area.Top, x, area.Bottom);
+                    g.DrawLine(Pens.Black, x, area.Bottom, x, area.Bottom + 3);
+                    string texto = pct + "%";
+                    SizeF tamanhoTexto = g.MeasureString(texto, fonte);
+                    float xt = pct == 0 ? x : pct == 100 ? x - tamanhoTexto.Width : x - tamanhoTexto.Width / 2;
+                    g.DrawString(texto, fonte, Brushes.Black, xt, area.Bottom + 3);
+                }
+            }
+            g.DrawLine(Pens.Black, area.Left, area.Top, area.Left, area.Bottom);
+            g.DrawLine(Pens.Black, area.Left, area.Bottom, area.Right, area.Bottom);
+        }
     }
 }
